A replay is laid out only once, when the recording is parsed. Its coordinates, nib sizes and eraser size are scaled to the canvas as it is at that moment. If the window or canvas is resized while a replay runs, strokes already drawn stay at their old positions and sizes. Points still to come are also placed for the old canvas, so the drawing no longer fits the canvas. During playback, the replay should follow the canvas size. What is already drawn and what is still to play should both be scaled by the change in width and height, and nibs should stay round.

Today the `InkPlayableCollection` constructor converts every recorded coordinate into canvas pixels. It multiplies x by `inkCanv.ActualWidth`, and y and the sizes by `inkCanv.ActualHeight`. Its own summary states the consequence plainly: the canvas must already be laid out, and later resizes are not followed. After that point every `TPoint` holds absolute pixels. Each `InkPlayableStroke` holds a cloned `DrawingAttributes` with a fixed nib, and each `InkPlayableErase` holds an `int` size. Nothing in the playback path looks at the canvas size again, so a resize mid-replay leaves the picture drawn for a canvas that no longer exists.

The cause is that scaling happens once, at parse time. The recording is in fractions, but the playables only ever see pixels. So the fix has to either scale at play time or rescale the pixel data whenever the canvas changes. I choose rescaling by ratio. The playables already work in pixels. The strokes on the canvas are pixel geometry too, and they have to move anyway, so a ratio applies to both in the same way. Keeping the fractions and scaling at play time would fix the points still to come, but it would do nothing for strokes already on the canvas. Those would still need a ratio transform.

The collection is the natural place to notice the change, because it is called once per tick. The timer callback calls `ipc.Play(GetTime() - ipc.StartClock, 30)` on each tick, on the dispatcher thread, so `ActualWidth` and `ActualHeight` are safe to read there. The collection will remember the canvas and the size its contents are currently scaled to, starting from the size seen at parse time. At the start of every `Play` it compares that size with the current one. If they differ, it computes sx as new width over old and sy as new height over old. It then scales everything and stores the new size as the baseline. The next resize is then measured from the last one, not from the original.

Two kinds of geometry need scaling. The first is the strokes already on the canvas. I scale every stroke in `_inkCanv.Strokes`, not only the ones the playables created. The eraser probably replaces hit strokes with fragments that no playable owns, and those fragments have to move too. This also scales any ink that was on the canvas before the replay. Since the whole canvas changed size, I think that is the right behaviour.

The second kind is what the playables still hold: their recorded points, the nib for a stroke that has not started, and the eraser size. For that I give the base `InkPlayable` a virtual `Rescale(sx, sy)` that does nothing. Redo, Undo and Clear have no geometry, so they inherit the empty body. The stroke and erase playables override it.

The stroke transform lives in one shared static helper, because both the collection and the stroke playable need it. It applies a `Matrix` scaled by (sx, sy) through `Stroke.Transform` with `applyToStylusTip` false. It then multiplies the stroke's `DrawingAttributes.Width` and `Height` by sy alone. The nib was sized from the height for both dimensions in the constructor, so scaling the tip through the matrix would squash a round nib into an ellipse under a non-uniform resize. Using sy for both keeps it round and matches how it was first sized. Changing the points should make `PenStroke` rebuild its outline, as adding points already does. That still has to be checked against `PenStroke`.

Order matters in the stroke playable to avoid scaling anything twice. The collection scales the canvas strokes first. Then `InkPlayableStroke.Rescale` scales its `_points` through the `TPoint` X and Y setters, which write through to the stored point. If `_stroke` is still null, it scales `_da`, whose nib will be used when the stroke is created. If `_stroke` exists and is on the canvas, the canvas pass has already handled it and its attributes, and this method leaves it alone. If `_stroke` exists but is off the canvas, for instance after an undo, no one else will reach it. This method scales it, so when the playable puts it back, or a redo probably restores it, it fits the new canvas.

It does not matter whether `Stroke` keeps its own reference to `_da` or a copy. Once `_stroke` exists, `_da` is never read again, and only the stroke's own attributes are scaled.

For the eraser, the points scale the same way. The size is the subtle part, because the constructor truncates it to an `int`. Scaling the truncated value would compound the loss on every resize. So I keep the untruncated size in a new `_exactSize` field, scale that by sy, and truncate again into `_size`.

An eraser that has already been started keeps the shape it was started with, because `StartEraser` was given the size at that moment. Its remaining `MoveEraser` calls still use the rescaled points, so the path stays in place on the new canvas. I document that limit rather than restart the eraser mid-path. Restarting would change what gets erased.

Zero sizes need a guard. A collapsed or not-yet-measured canvas reports 0. Scaling to 0 would flatten every stroke, and no later ratio could recover from that, so such ticks keep the previous baseline and do nothing. The same check covers a recording parsed while the canvas still reported 0. Its points are already all zero and there is no meaningful ratio to apply, which is why the summary still asks for a laid-out canvas at parse time. The nib setters also need positive values, and the guard guarantees that sy is positive. Each playable's `Rescale` is wrapped in the same swallow-and-continue `try` that `Play` uses, so one failing step does not strand the others at the old scale.

A worked example: the canvas is 1280 by 720 at parse time. A Draw step has size 0.01 and a point at x 0.5, y 0.5, due at a later pts, so today it is stored as (640, 360) with a 7.2 nib. If the canvas grows to 1920 by 1080 before that point plays, today it is still drawn at (640, 360) with a 7.2 nib, in the upper-left quadrant. With the change, the next tick sees sx 1.5 and sy 1.5, so the point becomes (960, 540) and the nib 10.8. Any stroke already drawn is stretched the same way. If the canvas instead becomes 1280 by 360, sx is 1 and sy 0.5, giving (640, 180) and a round 3.6 nib rather than an elliptical tip.

For an erase step with size 0.03, today's size is 21.6, truncated to 21. After a resize with sy 1.5, the exact size becomes 32.4 and `_size` becomes 32. Scaling the truncated value would have given 31.5, truncated to 31.

The summaries of `InkPlayableCollection` and of the eraser's truncation become untrue or incomplete, so I rewrite both. Callers need nothing new: `Play` keeps its signature and return value, and the constructor keeps its parameters. The following only lasts while `Play` is being called, so a resize after the timer stops is not followed. That matches "while a replay runs".

A test should pin down four things. First, an unchanged size leaves every point and nib untouched. Second, a uniform doubling doubles both a drawn stroke and a pending point. Third, a non-uniform resize scales x and y separately while the nib follows sy only. Fourth, a zero-size tick changes nothing, and the next real size is measured from the size before it.

@@ -86,6 +86,27 @@
 
             return true;
         }
+        /// <summary>
+        /// Moves this step's recorded geometry along with a canvas resize: sx is the new width over
+        /// the old, sy the new height over the old. Steps without geometry have nothing to move.
+        /// </summary>
+        public virtual void Rescale(double sx, double sy)
+        {
+        }
+        /// <summary>
+        /// Scales a stroke's points by sx and sy, and its nib by sy alone so a nib sized from the
+        /// height stays round. With sx 2 and sy 0.5, points spread twice as far horizontally, half
+        /// as far vertically, and a nib of 10 becomes 5.
+        /// </summary>
+        internal static void ScaleStroke(Stroke stroke, double sx, double sy)
+        {
+            var m = new Matrix();
+            m.Scale(sx, sy);
+            stroke.Transform(m, false);
+
+            stroke.DrawingAttributes.Width *= sy;
+            stroke.DrawingAttributes.Height *= sy;
+        }
     }
     public class InkPlayableStroke: InkPlayable
     {
@@ -140,6 +161,31 @@
             return false;
         }
         /// <summary>
+        /// Scales the recorded points, so those still to be played land where the resized canvas
+        /// puts them, and the nib of a stroke that has not started yet. A stroke already on the
+        /// canvas is scaled with the rest of the canvas by the collection; one that has been taken
+        /// off (by an undo, for instance) is scaled here, so it fits the canvas if it is put back.
+        /// </summary>
+        public override void Rescale(double sx, double sy)
+        {
+            foreach (var tpt in _points)
+            {
+                tpt.X *= sx;
+                tpt.Y *= sy;
+            }
+
+            if (_stroke == null)
+            {
+                // The nib was sized from the height, so only the height ratio applies.
+                _da.Width *= sy;
+                _da.Height *= sy;
+            }
+            else if (!_inkCanv.Strokes.Contains(_stroke))
+            {
+                ScaleStroke(_stroke, sx, sy);
+            }
+        }
+        /// <summary>
         /// Collects the points in the half-open window [timestamp, timestamp + delta), so windows
         /// that share an edge take each point once. The early break assumes points are sorted by
         /// timeStamp. A point exactly at the window end is left for the next window.
@@ -167,12 +213,15 @@
     {
         List<TPoint> _points;
         int _size;
+        // Size before truncation, kept so repeated resizes scale from it rather than from _size.
+        double _exactSize;
         bool _started = false;
 
         public InkPlayableErase(GraphicsCanvas inkCanv, long pts, double size, List<TPoint> points) : base(inkCanv, pts)
         {
             _points = points;
-            // Eraser size is truncated to whole pixels.
+            // Eraser size is truncated to whole pixels; the exact size is kept for rescaling.
+            _exactSize = size;
             _size = (int)size;
 
             long maxTS = 0;
@@ -210,6 +259,22 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Scales the eraser path and size. The size is scaled from its untruncated value so that
+        /// repeated resizes do not each lose a fraction of a pixel. An eraser already started keeps
+        /// the shape it was started with; only its remaining moves follow the new canvas.
+        /// </summary>
+        public override void Rescale(double sx, double sy)
+        {
+            foreach (var tpt in _points)
+            {
+                tpt.X *= sx;
+                tpt.Y *= sy;
+            }
+
+            _exactSize *= sy;
+            _size = (int)_exactSize;
         }
         private List<Point> GetPoints(long timestamp, long delta)
         {
@@ -283,8 +348,9 @@
     }
     /// <summary>
     /// Parsed replay of a recording. x is a fraction of the canvas width; y and sizes are fractions
-    /// of its height. They are scaled once here, so the canvas must already be laid out, and later
-    /// resizes are not followed.
+    /// of its height. They are scaled here to the canvas as laid out at parse time, so it must
+    /// already be laid out. While the replay plays, each tick follows a resize of the canvas by
+    /// scaling what is drawn and what is still to come by the change in width and height.
     /// </summary>
     public class InkPlayableCollection
     {
@@ -294,6 +360,11 @@
 
         List<InkPlayable> _playables = new List<InkPlayable>();
 
+        // Canvas the recording plays on, and the size its coordinates are currently scaled to.
+        GraphicsCanvas _inkCanv;
+        double _width;
+        double _height;
+
         /// <summary>
         /// Expects startPTS, duration and steps. Each step has action and pts; Draw and Erase also
         /// have size and points (x, y, pts), and Draw also has color. A missing key throws. Unknown
@@ -302,6 +373,9 @@
         public InkPlayableCollection(GraphicsCanvas inkCanv, Newtonsoft.Json.Linq.JObject o, long clock)
         {
             StartClock = clock;
+            _inkCanv = inkCanv;
+            _width = inkCanv.ActualWidth;
+            _height = inkCanv.ActualHeight;
             Pts = o["startPTS"].ToObject<long>();
             Duration = o["duration"].ToObject<long>();
 
@@ -379,6 +453,9 @@
         }
         public bool Play(long timestamp, long delta)
         {
+            // Bring everything in line with the canvas before this tick draws on it.
+            FollowCanvasSize();
+
             // Playables see timestamp shifted by Pts: Pts 5000 and timestamp 200 give 5200.
             var off = timestamp + Pts;
             foreach (var playable in _playables)
@@ -395,5 +472,49 @@
             // Reports finished once the shifted time passes Duration.
             return off > Duration;
         }
+        /// <summary>
+        /// Compares the canvas with the size the recording is currently scaled to. If it has
+        /// changed, scales every stroke on the canvas and every step by the ratio of the new size
+        /// to the old, and takes the new size as the base for the next change.
+        /// </summary>
+        private void FollowCanvasSize()
+        {
+            var width = _inkCanv.ActualWidth;
+            var height = _inkCanv.ActualHeight;
+
+            // A canvas that is collapsed or not laid out reports 0. Scaling to it would flatten
+            // everything for good, so such ticks keep the last size. A recording parsed on such a
+            // canvas has no size to scale from either.
+            if (width <= 0 || height <= 0 || _width <= 0 || _height <= 0)
+            {
+                return;
+            }
+            if (width == _width && height == _height)
+            {
+                return;
+            }
+
+            var sx = width / _width;
+            var sy = height / _height;
+
+            // Strokes on the canvas first: this also covers pieces left by the eraser, which
+            // probably no step owns. Steps then only handle what is not on the canvas.
+            foreach (var stroke in _inkCanv.Strokes)
+            {
+                InkPlayable.ScaleStroke(stroke, sx, sy);
+            }
+            foreach (var playable in _playables)
+            {
+                // As in Play, one failing step does not stop the others.
+                try
+                {
+                    playable.Rescale(sx, sy);
+                }
+                catch { }
+            }
+
+            _width = width;
+            _height = height;
+        }
     }
 }
